The walking map selection screen shows each map only as a picture button, with no text anywhere on the tile. When a map's artwork does not make its identity obvious, or while new artwork is still being made, players cannot tell the maps apart. The screen already exposes a text style in the inspector that nothing ever draws. I would like an inspector option that shows each map's name under its tile, with an adjustable caption height. The grid should grow its rows so that captions never overlap the next row. With the option off, the screen must look exactly as it does today.

Today OnGUI lays the maps out in a grid inside a scroll view. Each tile is `_tileWidthMap` wide, and its button is `_tileWidthMap * 0.7f` tall. Rows sit `_tileWidthMap * 0.75f` apart. That same 0.75 factor is multiplied by `max_Ligne` to size the scroll content. The button is drawn with `string.Empty` and the per-map style from `guiStyleMaps`, so the only thing identifying a map is its background texture. The class also declares a public `guiTexte` style, which is probably meant for text on this screen. It is never used anywhere in the file, so a designer can tune it in the inspector and see no effect.

What is missing is a way to put the map's `Nom` under its tile. `Nom` is the one human-facing string this screen already has for each map, since it keys both the texture and the style table. I want this behind a public bool that defaults to false. The menu object is set up elsewhere in code through `With<MenuSelectionMarchage>`, and it should keep rendering exactly as before unless someone turns the captions on. Next to the bool goes a public float for the caption height, given as a fraction of the tile width. Every other size within a tile is expressed that way, so it scales with the screen like the tiles do.

The layout problem is that the row pitch is hard-coded twice. It appears once in the `BeginScrollView` content rect and once where `_positionH` advances after a row wraps. A caption drawn in the 0.05 gap under the button would have almost no room. A taller caption would overlap the next row and also run past the end of the scroll content. So I compute a single `_hauteurLigne` before the scroll view starts. It is `_tileWidthMap * 0.75f`, plus `_tileWidthMap * hauteurNomMap` when captions are on, and both places use it. This keeps the content height and the actual row advance in agreement. That agreement is the property that matters for scrolling to the last row.

I considered shrinking the button to make room for the caption inside the existing pitch. That would change how every tile looks and distort the artwork's aspect ratio. Growing the row keeps tiles identical and only adds space. I also considered writing the name as the button's own text. The button's style is built in InitTextures with nothing but a background, so the text would land over the image with default styling. Using a separate `GUI.Label` with `guiTexte` lets the inspector control the font, size and alignment. It also leaves the button's click area unchanged.

The caption rect starts at `_positionH + _tileWidthMap * 0.7f`, directly under the button. It is `_tileWidthMap * 0.95f` wide to match the button and `_tileWidthMap * hauteurNomMap` tall. Because a label does not react to clicks, clicking the caption still does nothing, just like the gap does today. The "NEW" badge is positioned relative to the tile's top, so it is unaffected.

For an example, take a 900-pixel scroll width, `nbrElementLigne` of 3 and seven maps. `_tileWidthMap` is 300, and `max_Ligne` is 7 / 3 + 1 = 3. Today rows are 225 pixels apart and the content is 675 tall. With captions on and `hauteurNomMap` at 0.15, the row pitch becomes 225 + 45 = 270 and the content becomes 810. In the first row the caption spans y 210 to 255, and the second row starts at 270, so nothing overlaps. With captions off the pitch stays 225 and the content stays 675, the same as now.

Edge cases are few. A negative height from the inspector would shrink rows under the tiles, so I clamp the added height with `Mathf.Max(0f, hauteurNomMap)`. I use the same clamped value for the label rect so the two cannot disagree. `Mathf` comes from UnityEngine, which the file already imports. The comment beside `max_Ligne` says each row is 0.75 tile widths tall, which is only true with captions off. I reword it to refer to the new row height and keep the 0.75 figure as the caption-free case. The wrap test on `_positionW` is untouched, since captions do not change widths.

A check of this would enable the option with a known screen size. It would confirm that the content rect height equals `max_Ligne` times the enlarged pitch, and that the first tile of the second row starts below the bottom of the first row's caption. With the option off, the content height and tile positions should be identical to the current values.

@@ -25,6 +25,11 @@
 	public int nbrElementLigne = 3;
 	
 	public GUIStyle guiTexte = new GUIStyle();
+	
+	// Afficher le nom de la map sous chaque vignette (style guiTexte)
+	public bool afficherNomMap = false;
+	// Hauteur du nom, en fraction de la largeur d'une vignette
+	public float hauteurNomMap = 0.15f;
 	public GUIStyle guiBtnRetour = new GUIStyle();
 	public GUIStyle styleNew = new GUIStyle();
 	
@@ -84,11 +89,19 @@
 			GUI.BeginGroup(new Rect(tailleFond2.x*Screen.width + tailleFond2.width * Screen.width * 0.05f, tailleFond2.y*Screen.height + tailleFond2.height * Screen.height * 0.06f,_scrollBarWidth, _scrollBarHeight));
 			
 			float _tileWidthMap = _scrollBarWidth / nbrElementLigne;
-			// With nbrElementLigne 3, seven maps give 7 / 3 + 1 = 3 rows, each 0.75 tile widths
-			// tall in the scroll content.
+			// Hauteur d'une ligne : la vignette, plus le nom de la map si affiche
+			float _hauteurNom = _tileWidthMap * Mathf.Max(0f, hauteurNomMap);
+			float _hauteurLigne = _tileWidthMap * 0.75f;
+			if(afficherNomMap)
+			{
+				_hauteurLigne += _hauteurNom;
+			}
+			
+			// With nbrElementLigne 3, seven maps give 7 / 3 + 1 = 3 rows, each _hauteurLigne
+			// tall in the scroll content (0.75 tile widths when names are not shown).
 			int max_Ligne = (_data.mapsMarchage.Count / nbrElementLigne) +1;
 			
-			scrollBarPosition = GUI.BeginScrollView(new Rect(0,0, _scrollBarWidth, _scrollBarHeight*0.98f) ,scrollBarPosition, new Rect(0,0, _scrollBarWidth * 0.9f, _tileWidthMap * 0.75f*max_Ligne));
+			scrollBarPosition = GUI.BeginScrollView(new Rect(0,0, _scrollBarWidth, _scrollBarHeight*0.98f) ,scrollBarPosition, new Rect(0,0, _scrollBarWidth * 0.9f, _hauteurLigne*max_Ligne));
 
 			float _positionW = 0;
 			float _positionH = 0;
@@ -104,6 +117,12 @@
                     _Loader.Charger(_data_map.NomScene,_data_map.Nom,0,0);
                 }
 				
+				
+				// Nom de la map sous la vignette
+				if(afficherNomMap)
+				{
+					GUI.Label(new Rect(_positionW, _positionH + _tileWidthMap * 0.7f, _tileWidthMap * 0.95f, _hauteurNom), _data_map.Nom, guiTexte);
+				}
 				
 				// NEW
 				if(! _data.newMarchage.ContainsKey(_data.mapsMarchage[i].Nom))
@@ -121,7 +140,7 @@
 				if(_positionW > (_scrollBarWidth * 0.9f))
 				{
 					_positionW = 0f;
-					_positionH += _tileWidthMap * 0.75f;
+					_positionH += _hauteurLigne;
 				}
 			}
 
